The reclaim panel shows a vitality price and an ingot price, but both look the same whether or not the player can pay. The player only learns that a balance is too low by pressing a button and getting a tip or a dialog. Make each price stand out in red when the player's balance of that currency does not cover it, judged separately for each currency, and keep the label's designed colour when it does. The price wording, the claim rules and what each button does when the player is short should stay as they are.

When the panel is about to show, PreShow writes the two prices into VitalityNum and YuanBaoNum with string.Format and never looks at what the player owns. The balances are only read inside the click handlers, where a balance below VitalityNeed raises a move tip and a balance below YuanBaoNeed opens a tips panel. So the information that matters most for choosing between the two currencies exists, but it arrives only after a press. Reading it once earlier and reflecting it on the labels closes that gap.

Take an entry with a VitalityNeed of 100 and a player holding 60 active value. At present the label reads 100活跃度 in its normal colour, and the player finds out about the shortage only on click, when 60 < 100 holds. With the new lines the text is still 100活跃度, but it is red as soon as PreShow has run, because 60 >= 100 is false. If the same player has enough ingots for YuanBaoNeed, the other label keeps its own colour, so the usable option is clear at a glance.

The boundary needs care. The handlers treat a balance equal to the price as sufficient, since 100 < 100 is false and the claim goes ahead. The label has to agree, or it would warn about a purchase that works. I therefore move each comparison into one small method, IsVitalityEnough and IsYuanBaoEnough, written as balance >= need, and let both the colouring and the click check call it. With two separate copies of the comparison, a later change to one could leave the label and the button contradicting each other.

The normal colour should come from the panel itself and not from a constant in code. The two labels may well be styled differently in the prefab, and hard-coding white or anything else would override that. OnLoaded already finds both Text components, so that is the natural moment to remember their colours, before anything has tinted them. Capturing them in PreShow would be wrong: a panel shown a second time after a shortage would record red as the normal colour and never recover.

For the same reason the refresh must assign a colour in both directions. The panel is filled again on each show, possibly for another entry with another price, so a label left red by an expensive entry has to return to its stored colour for a cheap one. RefreshPriceColor sets both labels unconditionally, which covers that without any reset when hiding. It has to run after Item is assigned, since both checks read the prices from it, and placing it right after the price texts satisfies that.

A balance can also change while the panel is open. I don't know of a currency-changed event I could rely on here, and polling each frame seems heavy for a label. The click handlers already re-read the balance, so in the insufficient branch I refresh the colours as well: if active value has dropped since the panel opened, the label turns red together with the tip. The opposite case is milder. If the player tops up while a price is red, the label can stay red until the next refresh, but the click reads the live balance and lets the claim through.

I considered disabling the button of a currency that is short. That would change behaviour more than is wanted: the ingot button leads to a confirmation whose accept action opens ui_vip_panel, and the vitality button explains itself with a tip. Both are useful to a player who is short, so the buttons stay clickable. Appending the owned amount to the label would alter the wording and might not fit the space, so colour alone is the smaller step.

A test should pin a balance one below the price, equal to it and one above it for each currency, expecting red, the stored colour and the stored colour. It should also show the panel first with a price the player cannot meet and then with one they can, checking that the designed colour comes back. Finally it should mix one sufficient and one insufficient balance, and confirm that a short click still gives the tip or dialog and sends no claim.

@@ -24,6 +24,12 @@
     private Button YuanBaoBtn;
     private Text VitalityNum;
     private Text YuanBaoNum;
+    /// <summary>
+    /// Price label colours as set in the prefab, restored whenever the player can pay.
+    /// </summary>
+    private Color VitalityNumColor;
+    private Color YuanBaoNumColor;
+    private static readonly Color LackColor = Color.red;
     private GameObject VitalityPfab;
     private GameObject YuanBaoPfab;
     /// <summary>
@@ -48,6 +54,9 @@
         YuanBaoBtn = UITools.RecursionSearch(transform, "YuanBaoBtn").GetComponent<Button>();
         VitalityNum = UITools.RecursionSearch(transform, "VitalityNum").GetComponent<Text>();
         YuanBaoNum = UITools.RecursionSearch(transform, "YuanBaoNum").GetComponent<Text>();
+        // Taken here, before any refresh can tint the labels.
+        VitalityNumColor = VitalityNum.color;
+        YuanBaoNumColor = YuanBaoNum.color;
         VitalityPfab = UITools.RecursionSearch(transform, "VitalityPfab").gameObject;
         YuanBaoPfab = UITools.RecursionSearch(transform, "YuanBaoPfab").gameObject;
         RandomHint = UITools.RecursionSearch(transform, "RandomHint").gameObject;
@@ -74,6 +83,7 @@
         InitYuanBaoItem(_Awards);
         VitalityNum.text = string.Format("{0}活跃度", Item.VitalityNeed);
         YuanBaoNum.text = string.Format("{0}元宝", Item.YuanBaoNeed);
+        RefreshPriceColor();
         ExpRetrieveDef _Exp = SingleInstance<ExpRetrieveDefManager>.instance.GetDataByID(Item.Data.modelId);
         // The hint is shown only when this model's retrieve config has a non-empty random award
         // string.
@@ -278,15 +288,39 @@
     }
 
     /// <summary>
-    /// Pays with active value. Below VitalityNeed, a move tip is raised and nothing is sent;
-    /// otherwise a claim with mode 1 is sent and the panel closes at once without waiting for a
-    /// reply.
+    /// Whether the current balance covers the price. The label colour and the click check both use
+    /// these, so they cannot disagree; a balance equal to the price is enough.
+    /// </summary>
+    private bool IsVitalityEnough()
+    {
+        long _Vital = BaseManager<Game.CurrencyManager>.Instance.GetCurrencyByType(ProtoMessage.Currency_Type.ActiveValue);
+        return _Vital >= Item.VitalityNeed;
+    }
+    private bool IsYuanBaoEnough()
+    {
+        long _YuanBao = BaseManager<Game.CurrencyManager>.Instance.GetCurrencyByType(ProtoMessage.Currency_Type.Ingot);
+        return _YuanBao >= Item.YuanBaoNeed;
+    }
+
+    /// <summary>
+    /// Shows each price in LackColor while the player cannot pay it, else in its prefab colour.
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        VitalityNum.color = IsVitalityEnough() ? VitalityNumColor : LackColor;
+        YuanBaoNum.color = IsYuanBaoEnough() ? YuanBaoNumColor : LackColor;
+    }
+
+    /// <summary>
+    /// Pays with active value. Below VitalityNeed, the price colours are refreshed, a move tip is
+    /// raised and nothing is sent; otherwise a claim with mode 1 is sent and the panel closes at
+    /// once without waiting for a reply.
     /// </summary>
     private void OnVitalityBtnClick()
     {
-        long _Vital = BaseManager<Game.CurrencyManager>.Instance.GetCurrencyByType(ProtoMessage.Currency_Type.ActiveValue);
-        if (_Vital<Item.VitalityNeed)
-        {
+        if (!IsVitalityEnough())
+        {
+            RefreshPriceColor();
             Game.GameEventManager.instance.OnEvent(Game.GameEventEnum.MoveTips, Helper.GetLanguage(50010493));
             return;
         }
@@ -297,9 +331,9 @@
     {
         // With too few ingots, a two-button tips panel opens whose confirm shows ui_vip_panel and
         // whose cancel does nothing. Otherwise the claim is sent with mode 2 and the panel closes.
-        long _YuanBao = BaseManager<Game.CurrencyManager>.Instance.GetCurrencyByType(ProtoMessage.Currency_Type.Ingot);
-        if (_YuanBao<Item.YuanBaoNeed)
-        {
+        if (!IsYuanBaoEnough())
+        {
+            RefreshPriceColor();
             Action<bool> _Sure = (bool bol) => { UIManager.Instance.ShowUI("ui_vip_panel", 0); };
             Action _Cacel = () => {  };           
             UIManager.Instance.ShowUI("ui_tips_panel", TipsType.SimpleDouble, Helper.GetLanguage(50010480), _Sure, _Cacel,false,Helper.GetLanguage(60000062), Helper.GetLanguage(60000080));
